The supplier report screen starts with both dates on the login date, and the only way to change them is one calendar pick per field. Common periods such as last month therefore take two careful picks, including working out the month's last day. I want a long press on either date field to offer ready ranges counted from the login date: that day only, the last 7 days, this month to date, last month, and this year to date. Choosing one fills both dates. The list should mark the range in force, and a hand-picked date should clear that mark. Tapping a field keeps opening the calendar.

The screen has two date fields, and today each is filled separately. Initial_View copies the login date into both, so the first view is a one-day range. By then HandleEvents has given each field a Click handler that calls ShowDatePickerDialog with a number saying which field is meant, and UpdateDisplay writes the picked day into that field. Nothing in this path can move both ends of the range to a sensible period at once.

That is awkward for a report by period. Take a login date of 2024-03-15 and a user who wants February. Both fields start at 2024-03-15. The user opens the from calendar, pages back and picks the first, which leaves the range at 2024-02-01 to 2024-03-15. Then the same has to be done for the to field, remembering that February has 29 days that year. A slip at either end still produces a plausible-looking range, only a wrong one.

The need is a shortcut that sets both dates together. A long press on a date field is the gesture I choose, because HandleEvents uses only Click on those views, so the existing tap keeps its meaning and no layout has to change. A visible button would be easier to discover, but it needs room in the layout, which is a separate decision. The cost is that users have to be told about the gesture.

Both fields get the same long-press handler, since a range concerns both dates and it does not matter which one was pressed. The handler sets Handled on the event explicitly. Without that being true, Android could treat the release as an ordinary click too and open the calendar over the list. I would rather state it than lean on the default value of the event arguments.

The ranges count from _me._login_date and not from the device clock. Initial_View already treats the login date as the starting point of this screen, and someone logged in for an earlier working date would be surprised if "last month" followed the phone instead. It also keeps the first choice, the login date only, equal to the day the screen opens with, so there is always a quick way back to the starting range.

There are five choices: the login date alone, the last 7 days, this month to date, last month, and this year to date. The 7 days include the login date, so the start is six days earlier. The two "to date" ranges stop at the login date and do not run to the end of the month or year, and their names say so. Last month is the only one that ends before the login date.

With the login date 2024-03-15, the choices give 2024-03-15 to 2024-03-15, 2024-03-09 to 2024-03-15, 2024-03-01 to 2024-03-15, 2024-02-01 to 2024-02-29, and 2024-01-01 to 2024-03-15. The February case that needs two calendar visits now becomes one press and one tap, and the leap day comes out of the date arithmetic and not out of the user's memory.

The year boundary deserves its own look. For a login date of 2025-01-10, subtracting one from the month number would give month zero and an exception. I work from the first day of the login month instead: one month earlier is 2024-12-01, and one day earlier is 2024-12-31. The same two steps also handle months of different lengths, so no table of month ends is needed. The last 7 days start at 2025-01-04 there.

The list should show which range is in force, which leaves the question of how to know it. I could compare the two displayed dates with every computed range, but ranges can coincide: on the first of a month, the login date only and this month to date are the same pair of dates, and a comparison could mark the one the user did not choose. Keeping the chosen position in a field avoids that guess.

That field then has to stay truthful. It starts at -1, meaning no range. Initial_View sets it to 0 right after writing the login date into both fields, because that is exactly the first range; if something earlier in that block throws, the assignment is skipped along with the dates. UpdateDisplay puts it back to -1, since a date that arrives from the calendar is picked by hand. A position of -1 simply leaves the single-choice list with nothing checked.

Option stays out of this. It says which field the calendar writes to, and its fallback branch writes one selected day to both fields, so it cannot express a range with two different ends. Stretching it with more values would mix two meanings in one number. The new code writes both texts itself, using the same yyyy-MM-dd pattern that UpdateDisplay uses, so a chosen range and a picked date look alike in the fields.

The login date is text, so it has to be parsed, and I do that before building the list. If it cannot be read, the user gets the exception message as a toast and the two dates stay as they are. Quietly falling back to today would make the entry named after the login date untrue. Parsing first also means the tap handler only does arithmetic on a valid date and has little left that can go wrong.

A single-choice list stays open after a tap, so the handler dismisses it once the dates are written. A Cancel button is there for leaving without a choice, and it touches neither the dates nor the mark. The supplier submenu opens this activity through an Intent, and nothing about that changes: no extra is needed, and the first dates shown are the same. The show button's handler needs no change either, because a chosen range ends up as ordinary text in the same two fields.

A test should pin the five pairs for a mid-month login date, then the last-month pair for a January login date and for a March one in a leap year. It should also check that the mark sits on the first entry when the screen opens, moves with a choice, disappears after a calendar pick and survives Cancel. On a device I would confirm that a long press does not open the calendar as well, and that a plain tap still opens it for the right field.

@@ -5,6 +5,8 @@
  * Initial_View then fills the spinners and sets both dates to that user's login date, and
  * HandleEvents wires the date fields and the show button. The two date fields share one
  * DatePickerFragment, and the Option field records which field the next OnDateSet writes to.
+ * A long press on either date field offers ready ranges counted from the login date, and choosing
+ * one sets both dates together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         LT_User_Access_BO _me = new LT_User_Access_BO();
         bool IsInitial = true;
         string _from_option = "";
+        /// <summary>
+        /// Ranges offered by a long press on either date field. Apply_Date_Range switches on the
+        /// position in this list, so its cases must keep the same order.
+        /// </summary>
+        readonly string[] _range_names =
+        {
+            "Login date only",
+            "Last 7 days",
+            "This month to date",
+            "Last month",
+            "This year to date"
+        };
+        /// <summary>
+        /// Position in _range_names of the range the two dates were last set from, or -1 when no
+        /// range applies, such as after a date has been picked by hand.
+        /// </summary>
+        int _range_index = -1;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -102,6 +121,8 @@
                 // picks others.
                 tv_fr_date.Text = _me._login_date;
                 tv_to_date.Text = _me._login_date;
+                // That is the first entry of _range_names, so the range list opens with it marked.
+                _range_index = 0;
             }
             catch (Exception)
             {
@@ -127,6 +148,9 @@
                 {
                     ShowDatePickerDialog(tv_to_date, 2);
                 };
+                // A range covers both dates, so it does not matter which field is pressed.
+                tv_fr_date.LongClick += Tv_date_LongClick;
+                tv_to_date.LongClick += Tv_date_LongClick;
                 btn_show.Click += Btn_show_Click;
 
             }
@@ -159,6 +183,10 @@
         }
         private void UpdateDisplay(DateTime selectedDate)
         {
+            // A date picked by hand no longer belongs to a ready range, so the range list opens
+            // with nothing marked.
+            _range_index = -1;
+
             if (Option == 1)
             {
                 tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
@@ -173,6 +201,70 @@
                 tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
                 tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
+        }
+        private void Tv_date_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled stops the press from also counting as a click, which would open the date
+            // picker over the range list.
+            e.Handled = true;
+            Show_Date_Range_Dialog();
+        }
+        private void Show_Date_Range_Dialog()
+        {
+            try
+            {
+                // A login date that cannot be read goes to the catch below, before the list is
+                // shown, and leaves both date fields as they are.
+                DateTime login_date = DateTime.Parse(_me._login_date);
+
+                Android.App.AlertDialog range_dialog = null;
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle("Date Range");
+                builder.SetSingleChoiceItems(_range_names, _range_index, (s, args) =>
+                {
+                    Apply_Date_Range(args.Which, login_date);
+                    // A single choice list stays open after a tap, so it is closed here.
+                    range_dialog.Dismiss();
+                });
+                builder.SetNegativeButton("Cancel", (s, args) => { });
+                range_dialog = builder.Create();
+                range_dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                new MyMessageForm().Information_Message_Toast(this, ex.Message);
+            }
+        }
+        private void Apply_Date_Range(int range_index, DateTime login_date)
+        {
+            DateTime month_start = new DateTime(login_date.Year, login_date.Month, 1);
+            DateTime fr_date = login_date;
+            DateTime to_date = login_date;
+
+            switch (range_index)
+            {
+                case 0: // login date only
+                    break;
+                case 1: // last 7 days, counting the login date itself
+                    fr_date = login_date.AddDays(-6);
+                    break;
+                case 2: // this month to date
+                    fr_date = month_start;
+                    break;
+                case 3: // last month, from its first day to its last
+                    fr_date = month_start.AddMonths(-1);
+                    to_date = month_start.AddDays(-1);
+                    break;
+                case 4: // this year to date
+                    fr_date = new DateTime(login_date.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            tv_fr_date.Text = fr_date.ToString("yyyy-MM-dd");
+            tv_to_date.Text = to_date.ToString("yyyy-MM-dd");
+            _range_index = range_index;
         }
         private void Btn_show_Click(object sender, EventArgs e)
         {
